The editorial override tests leave several promises of the override store unchecked. Nothing shows that a reset also throws away image choices and brings back the catalogue's own pictures. Nothing shows that a type with only an image choice keeps its row when its text matches the catalogue. Nothing checks that page reads show text edits, not just images, or that the catalogue's stored images stay intact after an image is replaced or hidden. These tests should cover those cases, so that a regression in the overlay or the reset fails here rather than in the UI.

The three existing tests cover the main paths of the override store. The first edits Mint and WeightGrams, checks that only those columns land in the override row, and resets. The second checks that saving values equal to the catalogue creates no row and that reverting the only changed field deletes the row. The third covers image choices: replacing one side, hiding another, and setting an image through the catalogue service.

Each of these leaves part of its own behaviour unchecked, and those parts are the ones most likely to break quietly.

After the reset in the first test, only Mint is compared and HasOverrideAsync is asked. WeightGrams was also edited, yet nobody checks that it returns to 8.5m. The user database is not queried either, so a reset that only blanked the columns and left a row behind might still pass, depending on how HasOverrideAsync decides. I will assert that CatalogTypeOverrides is empty after the reset and that WeightGrams reads 8.5m again.

GetPageAsync is exercised only in the image test, and only for the image list. The comment there says the page read applies the same image overrides as GetByIdAsync, but nothing says it applies text overrides too. A list view that showed "Lisbonne" while the detail view showed "Lisboa" would go unnoticed. In the first test, right after the GetByIdAsync checks, I will read page 0 and assert that the first entry carries Mint "Lisboa" and WeightGrams 8.52m. Once the reset has run, the same page must show "Lisbonne" again. TestDb is built with a single type, so page[0] is that type.

The interplay between the empty-diff rule and image choices matters most. The second test shows that a text diff reverted to nothing deletes the row. The third test saves with an obverse path and clearReverse, then saves the unchanged original with no image arguments. Its comment says both choices must stay, but it checks this only through the images GetByIdAsync returns. If the store decided the row was empty because the text diff was empty, it would delete the row, and the images would fall back to the catalogue. The image assertions would catch that today, but indirectly. Asserting HasOverrideAsync is true right after that second save states the rule outright: an image choice alone is enough to keep the row.

The third test never checks that the catalogue's own images survive either. The file's header says the catalogue row stays unchanged. That is verified for Mint through Original, but not for images. Original uses AsNoTracking without an Include, so its Images collection would be empty and prove nothing. I will add a second helper next to it that also includes Images. With it, after the image saves, the catalogue type must still hold two images and none may be user-owned. I chose a separate helper over changing Original, because Original is used for the values handed to SaveAsync. Loading images into those instances could change what SaveAsync compares, and I don't want the existing tests to start passing image lists they never passed.

A new test will close the largest gap: reset combined with image choices. It starts from the catalogue values, sets Mint to "Lisboa", and saves with an obverse path of "/data/images/mine.png", hash "AB", and clearReverse. It then sets Mint back to "Lisbonne" and saves with no image arguments. The row must still exist, because the image choices remain, and its Mint column must be null, because that field again matches the catalogue. After ResetAsync, HasOverrideAsync must be false and CatalogTypeOverrides empty. GetByIdAsync must then show Mint "Lisbonne" with both catalogue images back: "reference/pt-obv.png" on the obverse, "reference/pt-rev.png" on the reverse, and neither marked user-owned.

Here is how one input plays out. In the new test, after the first save the row probably holds Mint "Lisboa", the obverse path, the hash and a cleared reverse. A GetByIdAsync at that point would show one image, the user-owned obverse. After the second save the row should hold Mint null with the same image choices. If the store wrongly dropped the row here, HasOverrideAsync would be false and the test would stop at that assertion, well before the reset. After the reset, the two catalogue images return.

In the first test, a correct reset leaves zero rows. If reset only nulled the text columns instead of deleting, the row count would stay at one and the new empty-collection assertion would fail, even though Mint would read correctly.

On edge cases: I compare images by side and path rather than by index, because nothing guarantees the order GetByIdAsync returns them in. For the same reason Assert.All and DoesNotContain handle the user-owned flag, without depending on position. I keep Mint and WeightGrams as separate assertions rather than a tuple, because WeightGrams may be nullable and a tuple compare would then not infer a single type. That matches how the first test already asserts shown.WeightGrams.

The file's header comment describes the store only in terms of field edits. Since the tests now also cover image choices keeping a row alive and reset clearing them, I will add a sentence there so the description stays true. No existing assertion is loosened or removed. Every addition only tightens what the current behaviour already implies.

@@ -3,7 +3,8 @@
  * catalogue types. An edit is stored as one override row per type in the user database and laid
  * over the catalogue type on each read, while the catalogue row stays unchanged. Original reads
  * with AsNoTracking, so each call returns a fresh copy of the catalogue values, separate from any
- * edited instance.
+ * edited instance. Image choices (a replaced or hidden side) live in the same row: they keep the
+ * row alive even when no text field differs, and resetting drops them along with the text edits.
  */
 using EuroDesk.Core;
 using EuroDesk.Core.Entities;
@@ -28,6 +29,9 @@
     private static Task<CoinType> Original(TestDb db, Guid id) =>
         db.Catalog.CoinTypes.AsNoTracking().FirstAsync(t => t.Id == id);
 
+    private static Task<CoinType> OriginalWithImages(TestDb db, Guid id) =>
+        db.Catalog.CoinTypes.AsNoTracking().Include(t => t.Images).FirstAsync(t => t.Id == id);
+
     [Fact]
     public async Task EditType_SavesOnlyTheDiff_AppliesIt_AndResetRestoresTheCatalogue()
     {
@@ -51,6 +55,10 @@
         Assert.Equal("Lisboa", shown.Mint);
         Assert.Equal(8.52m, shown.WeightGrams);
         Assert.Equal("Portugal", shown.Authority);
+        // Page reads lay the same text override over the catalogue as single reads do.
+        var page = await catalogue.GetPageAsync(0, 10);
+        Assert.Equal("Lisboa", page[0].Mint);
+        Assert.Equal(8.52m, page[0].WeightGrams);
         // The catalogue row itself still holds Lisbonne.
         Assert.Equal("Lisbonne", (await Original(db, type.Id)).Mint);
 
@@ -58,7 +66,11 @@
         await db.Overrides.ResetAsync(type.Id);
 
         Assert.False(await db.Overrides.HasOverrideAsync(type.Id));
-        Assert.Equal("Lisbonne", (await catalogue.GetByIdAsync(type.Id))!.Mint);
+        Assert.Empty(await db.User.CatalogTypeOverrides.AsNoTracking().ToListAsync());
+        var restored = (await catalogue.GetByIdAsync(type.Id))!;
+        Assert.Equal("Lisbonne", restored.Mint);
+        Assert.Equal(8.5m, restored.WeightGrams);
+        Assert.Equal("Lisbonne", (await catalogue.GetPageAsync(0, 10))[0].Mint);
     }
 
     [Fact]
@@ -94,6 +106,13 @@
         // place.
         await db.Overrides.SaveAsync(original, obverseImagePath: "/data/images/mine.png", obverseSha256: "AB", clearReverse: true);
         await db.Overrides.SaveAsync(original);
+        // No text field differs, but the image choices alone keep the row.
+        Assert.True(await db.Overrides.HasOverrideAsync(type.Id));
+
+        // The catalogue type still holds both of its own images.
+        var stored = (await OriginalWithImages(db, type.Id)).Images;
+        Assert.Equal(2, stored.Count());
+        Assert.DoesNotContain(stored, i => i.IsUserOwned);
 
         var images = (await catalogue.GetByIdAsync(type.Id))!.Images;
         var obverse = Assert.Single(images);
@@ -117,4 +136,33 @@
         var shown = (await catalogue.GetByIdAsync(type.Id))!;
         Assert.Equal(("Lisboa", "/data/images/set.png"), (shown.Mint, shown.Images.Single(i => i.Side == ImageSide.Obverse).LocalPath));
     }
+
+    [Fact]
+    public async Task Reset_AlsoDropsImageChoices_AndTheCatalogueImagesReturn()
+    {
+        var type = Type();
+        using var db = new TestDb(type);
+        var catalogue = new CatalogueService(db.Catalog, db.Overrides);
+        var edited = await Original(db, type.Id);
+        edited.Mint = "Lisboa";
+        await db.Overrides.SaveAsync(edited, obverseImagePath: "/data/images/mine.png", obverseSha256: "AB", clearReverse: true);
+
+        // Reverting the text edit leaves the image choices, so the row stays with no Mint stored.
+        edited.Mint = "Lisbonne";
+        await db.Overrides.SaveAsync(edited);
+        Assert.True(await db.Overrides.HasOverrideAsync(type.Id));
+        var row = await db.User.CatalogTypeOverrides.AsNoTracking().SingleAsync();
+        Assert.Null(row.Mint);
+
+        // Resetting removes the whole row, image choices included.
+        await db.Overrides.ResetAsync(type.Id);
+
+        Assert.False(await db.Overrides.HasOverrideAsync(type.Id));
+        Assert.Empty(await db.User.CatalogTypeOverrides.AsNoTracking().ToListAsync());
+        var shown = (await catalogue.GetByIdAsync(type.Id))!;
+        Assert.Equal("Lisbonne", shown.Mint);
+        Assert.Equal("reference/pt-obv.png", shown.Images.Single(i => i.Side == ImageSide.Obverse).LocalPath);
+        Assert.Equal("reference/pt-rev.png", shown.Images.Single(i => i.Side == ImageSide.Reverse).LocalPath);
+        Assert.All(shown.Images, i => Assert.False(i.IsUserOwned));
+    }
 }
